The oscilloscope series class decides which curve an event belongs to by comparing names. Two channels with the same name both update the first curve, a renamed channel fails with "Can't find the channel", and when several channels show one sequence only the first follows its property changes. Each event should reach the curve or curves that really belong to its sender, and the published channel names should follow a rename. Handling of later additions and removals should keep all per-channel records aligned, and an added channel should look like those present from the start.

The class keeps several collections in which position i always means the same channel, and everything rests on finding that position. Today the position comes from text. A channel event runs channelsName.IndexOf(channel.Name), and a sequence event runs sequencesName.IndexOf(sequence.Name). The names are copied when the curve is made, while the sender carries its live name, so the lookup is right only as long as names are unique and never change. Nothing in these lines enforces either condition.

Take two channels, both called "Force", at positions 0 and 1. Channel 1 raises an append of three points. Today IndexOf("Force") returns 0, so dataSeries is the series of channel 0 and channel 1's points are drawn on the wrong curve. With the lookup resting on the channel object, the same event gives 1 and the points go where they belong. This is the worst failure of the set, because the chart looks plausible and no exception is thrown.

Now take a channel at position 2 recorded as "Speed" and later called "Velocity". IndexOf("Velocity") returns -1, and both channel handlers throw "Can't find the channel" for every later event of that channel. Comparing objects gives 2 regardless of the text. I also want the recorded name to follow the rename, since the chart view searches ChannelsName with the channel's current name to pick its axis. The property switch therefore gains a "Name" case that writes the new name at the channel's position on the UI thread, as the neighbouring cases do. I expect the channel probably announces a rename under that property name, and that still has to be checked; if it does not, the curve is still found and only the published name lags.

Sequence events have the same weakness and one more. IndexOf yields a single position, so if channels 0 and 3 show the same sequence object and its TargetName changes, only the series at 0 gets the new name. There is an odd case too: the recorded sequence name is null for a channel without a sequence, so a sequence whose own name is null matches that empty channel. Looking for the channels that actually hold the sending sequence settles both, and it naturally gives a list of positions instead of one.

The smallest design I see is one more parallel list, channels, holding the channel objects. FindChannelIndex compares with ReferenceEquals, and FindSequenceIndexes compares each channel's current Sequence with the sender. I prefer ReferenceEquals to a plain IndexOf on the list because I do not want the result to depend on whether the channel type defines its own equality; the question here is which object raised the event.

I considered folding everything into a single record per channel and dropping the separate collections. That would be tidier inside, but RenderableSeries is bound to the chart surface by the view, and the view also reads dataSeriesControl and ChannelsName by position. Those have to stay as they are, so a record would only duplicate them and add a second thing to keep in step. A dictionary from channel to position has a similar drawback: every removal would have to renumber it. With the handful of channels an oscilloscope has, a linear scan is fine.

The name lookup stays as a second step, used only when no held object matches. The senders are probably the same objects that GetChannel returns, but if the oscilloscope ever passes a different object with a known name, that event works today and must go on working. When the name is unknown too, the same exception with the same text is thrown. So every sender that finds a position today still finds one, and the position differs only where the object itself shows that the name was misleading.

Using the channel's current Sequence, and not a stored copy, matters for timing. When a channel receives a new sequence, the recorded sequence name is only rewritten inside work passed to the UI thread. If that has not run yet and the new sequence raises a property event under a new name, today's lookup finds nothing and throws. The live comparison finds the channel at once. The value may then land on the series about to be replaced, which is harmless, because the replacement is built from the same sequence.

For sequence events I split the handler in two. The event handler loops over the positions, and UpdateSequenceProperty holds the existing switch for one position. Since index becomes a parameter, each delegate captures its own value and there is no shared loop variable to worry about. If the oscilloscope happens to raise a shared sequence's event once per channel, a value is assigned more than once, always with the sequence's current content. A "Name" case there keeps the recorded sequence name current, so the fallback does not go stale.

OscilloscopeChannelChanged shows how easily parallel records drift. Its add branch fills the series, the data and the channel name but not the sequence name. Its removal branch drops only the series and the data. Remove position 0 of three and the names still count three while the curves count two: the old channel 1 is looked up at 1, but its curve now sits at 0. The constructor subscribes to sequence changes, channel properties and sequence properties only, so this handler probably does not run today. Still, leaving it wrong while adding a fifth collection would make it worse.

So I move the building of one entry into AddChannel, used by both the constructor loop and the add branch. The visible consequence is that a channel added later no longer gets a bare fast line with only stroke and data; it gets the same styling as the initial ones, including the series kind chosen by isInitPositionPlanTable, which is why that flag has to be kept in a field. The removal branch now takes the position out of all five collections. Handling only the first item of the event, and building an added series on the UI thread, both stay.

Inside AddChannel the order matters slightly. The constructor subscribes before the collections are filled, so an event may arrive during construction. I add the channel object last, after its series, data and names are in place, so that a match by object always points at a complete entry. The curves in RenderableSeries come out in the same order and with the same content as now.

Some things I deliberately leave alone. The view does its own search in ChannelsName, so with duplicate names its axis choice still falls on the first match; that belongs to the view. Work already queued with a position is not renumbered if a removal slips in between, which is how the "Sequence" case behaves today. The comments that describe lookup by name need correcting along with the code, because they would otherwise state the old rule.

Tests should pin down the positions. Two channels named "Force": append through the second and check that only dataSeriesControl[1] grows. Rename a channel, append again, and check that no exception comes and that ChannelsName holds the new text at the same position. Let two channels share a sequence, change TargetName, and check both series names. Finally, a sender that is not held but has a known name should still resolve by that name, and one with an unknown name should still throw "Can't find the channel".

@@ -1,13 +1,15 @@
 /*
  * Mirrors an XyOscilloscope's channels as chart series. The constructor walks channels 0 to
- * MaxChannelNumber-1 and adds one entry per channel to four parallel collections: renderable
- * series, data series control, channel name and sequence name. The three oscilloscope handlers
- * find the affected channel by looking up its name, or its sequence's name, and then update the
- * entry at that same position. Point data changes are applied on the raising thread, while most
+ * MaxChannelNumber-1 and adds one entry per channel to five parallel collections: renderable
+ * series, data series control, channel name, sequence name and the channel itself. The three
+ * oscilloscope handlers find the affected position by the channel or sequence object that raised
+ * the event, and by name only if no channel here holds that object. They then update the entry at
+ * that same position. Point data changes are applied on the raising thread, while most
  * property updates go through InvokeHelper to the UI thread. Dispose unsubscribes the handlers and
  * clears this class's own events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -56,15 +58,27 @@
 		public ObservableCollection<IXyDataSeriesControl> dataSeriesControl;
 
 		/// <summary>
-		/// Lookup key for channel events. IndexOf returns the first match, so two channels with the
-		/// same name would both resolve to the first one's index.
+		/// Channel object behind each position. Events are matched against these objects first, so
+		/// a shared or changed name does not decide which curve is updated.
+		/// </summary>
+		private readonly List<XyChannel> channels;
+
+		/// <summary>
+		/// Series kind given to the constructor, kept for channels that are added later.
+		/// </summary>
+		private readonly bool isInitPositionPlanTable;
+
+		/// <summary>
+		/// Channel name per position, for lookups from outside. In this class it only places a
+		/// channel object that is not in channels; IndexOf then returns the first match. It is
+		/// rewritten when a channel's "Name" property changes.
 		/// </summary>
 		private readonly ObservableCollection<string> channelsName;
 
 		/// <summary>
-		/// Sequence name per channel, or null where the channel had no sequence at construction.
-		/// Sequence property events are matched against it, and it is rewritten when a channel's
-		/// "Sequence" property changes.
+		/// Sequence name per channel, or null where the channel had no sequence when it was added.
+		/// It only places a sequence object that no channel holds, and it is rewritten when a
+		/// channel's "Sequence" property or a sequence's "Name" property changes.
 		/// </summary>
 		private readonly ObservableCollection<string> sequencesName;
 		private readonly XyOscilloscope oscilloscope;
@@ -107,28 +121,90 @@
 			this.oscilloscope.SequenceChanged += OscilloscopeSequenceChanged;
 			this.oscilloscope.ChannelPropertyChanged += OscilloscopeChannelPropertyChanged;
 			this.oscilloscope.SequencePropertyChanged += OscilloscopeSequencePropertyChanged;
+			this.isInitPositionPlanTable = isInitPositionPlanTable;
+			channels = new List<XyChannel>();
 			dataSeriesControl = new ObservableCollection<IXyDataSeriesControl>();
 			renderableSeries = new ObservableCollection<IRenderableSeries>();
 			channelsName = new ObservableCollection<string>();
 			sequencesName = new ObservableCollection<string>();
 
-			// Entries are added in the same order to all four collections, so position i in each
-			// one refers to GetChannel(i).
+			// Channels are added in order, so position i in each collection refers to
+			// GetChannel(i).
 			for (var i = 0; i < this.oscilloscope.MaxChannelNumber; i++)
 			{
-				var channel = this.oscilloscope.GetChannel(i);
-				var renderableSeries1 = CreateRenderableSeries(isInitPositionPlanTable, channel);
-				var dataSeriesControlX2 = channel.Sequence.XySequenceToXyDataSeriesControl();
-				// The renderable series draws from the same object that is stored in
-				// dataSeriesControl, so later Append, Insert or Clear calls on that object change
-				// what the chart shows.
-				renderableSeries1.DataSeries = dataSeriesControlX2;
-
-				renderableSeries.Add(renderableSeries1);
-				dataSeriesControl.Add(dataSeriesControlX2);
-				channelsName.Add(channel.Name);
-				sequencesName.Add(channel.Sequence?.Name);
-			}
+				AddChannel(this.oscilloscope.GetChannel(i));
+			}
+		}
+
+		/// <summary>
+		/// Builds the series for one channel and appends its entry to all five parallel
+		/// collections, so that they always have the same length and order.
+		/// </summary>
+		private void AddChannel(XyChannel channel)
+		{
+			var series = CreateRenderableSeries(isInitPositionPlanTable, channel);
+			var dataSeries = channel.Sequence.XySequenceToXyDataSeriesControl();
+			// The renderable series draws from the same object that is stored in
+			// dataSeriesControl, so later Append, Insert or Clear calls on that object change
+			// what the chart shows.
+			series.DataSeries = dataSeries;
+
+			renderableSeries.Add(series);
+			dataSeriesControl.Add(dataSeries);
+			channelsName.Add(channel.Name);
+			sequencesName.Add(channel.Sequence?.Name);
+			// Added last, so a channel found by its object already has a complete entry.
+			channels.Add(channel);
+		}
+
+		/// <summary>
+		/// Returns the position of the given channel object. Only an object that is not held here
+		/// is looked up by its name.
+		/// </summary>
+		private int FindChannelIndex(XyChannel channel)
+		{
+			var index = channels.FindIndex(item => ReferenceEquals(item, channel));
+			if (index == -1)
+			{
+				index = channelsName.IndexOf(channel.Name);
+			}
+
+			if (index == -1)
+			{
+				throw new Exception("Can't find the channel");
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the positions of all channels that currently hold the given sequence object,
+		/// as several channels can show the same one. Only a sequence that no channel holds is
+		/// looked up by its name, which gives a single position.
+		/// </summary>
+		private List<int> FindSequenceIndexes(IXySequence sequence)
+		{
+			var indexes = new List<int>();
+			for (var i = 0; i < channels.Count; i++)
+			{
+				if (ReferenceEquals(channels[i].Sequence, sequence))
+				{
+					indexes.Add(i);
+				}
+			}
+
+			if (indexes.Count == 0)
+			{
+				var index = sequencesName.IndexOf(sequence.Name);
+				if (index == -1)
+				{
+					throw new Exception("Can't find the channel");
+				}
+
+				indexes.Add(index);
+			}
+
+			return indexes;
 		}
 
 		/// <summary>
@@ -193,12 +269,7 @@
 		private void OscilloscopeSequenceChanged(object sender, SequenceChangedEventArgs sequenceChangedEventArgs)
 		{
 			var channel = (XyChannel)sender;
-			var channelIndex = channelsName.IndexOf(channel.Name);
-			if (channelIndex == -1)
-			{
-				throw new Exception("Can't find the channel");
-			}
-
+			var channelIndex = FindChannelIndex(channel);
 			var sequence = channel.Sequence;
 			var dataSeries = dataSeriesControl[channelIndex];
 
@@ -268,19 +339,14 @@
 		}
 
 		/// <summary>
-		/// Looks up the channel's index by name and captures the series before queuing work, but
-		/// reads the channel's property inside the delegate. The value applied is therefore the one
-		/// current when the UI thread runs it.
+		/// Looks up the channel's index and captures the series before queuing work, but reads the
+		/// channel's property inside the delegate. The value applied is therefore the one current
+		/// when the UI thread runs it.
 		/// </summary>
 		private void OscilloscopeChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var channel = (XyChannel)sender;
-
-			var index = channelsName.IndexOf(channel.Name);
-			if (index == -1)
-			{
-				throw new Exception("Can't find the channel");
-			}
+			var index = FindChannelIndex(channel);
 
 			switch (e.PropertyName)
 			{
@@ -317,12 +383,22 @@
 						InvokeOnUiThread(delegate
 						{
 							rSeries.DataSeries.SeriesName = channel.Description;
+						}, sender);
+						break;
+					}
+				case "Name":
+					{
+						InvokeOnUiThread(delegate
+						{
+							// ChannelsName is searched from outside with the channel's current
+							// name, so it has to follow a rename.
+							channelsName[index] = channel.Name;
 						}, sender);
 						break;
 					}
 				// Clears the old data series, then builds a new one from the channel's current
 				// sequence and rebinds the renderable to it. It also stores the new sequence name
-				// so that later sequence events resolve to this index.
+				// so that a lookup by sequence name still resolves to this index.
 				case "Sequence":
 					{
 						var rSeries = renderableSeries[index];
@@ -400,18 +476,24 @@
 		}
 
 		/// <summary>
-		/// Finds the channel by sequence name, so the sequence must have the name recorded in
-		/// sequencesName for its channel.
+		/// Passes the change on to every channel that shows the sequence, not just to the first
+		/// one.
 		/// </summary>
 		private void OscilloscopeSequencePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			foreach (var index in FindSequenceIndexes((IXySequence)sender))
+			{
+				UpdateSequenceProperty(sender, index, e);
+			}
+		}
+
+		/// <summary>
+		/// Applies one changed sequence property to the entry at index. The property is read inside
+		/// the delegate, so the value applied is the one current when the UI thread runs it.
+		/// </summary>
+		private void UpdateSequenceProperty(object sender, int index, PropertyChangedEventArgs e)
+		{
 			var sequence = (IXySequence)sender;
-
-			var index = sequencesName.IndexOf(sequence.Name);
-			if (index == -1)
-			{
-				throw new Exception("Can't find the channel");
-			}
 
 			switch (e.PropertyName)
 			{
@@ -435,6 +517,15 @@
 						}, sender);
 						break;
 					}
+				case "Name":
+					{
+						InvokeOnUiThread(delegate
+						{
+							// Keeps the lookup by sequence name usable after a rename.
+							sequencesName[index] = sequence.Name;
+						}, sender);
+						break;
+					}
 				case "TargetName":
 					{
 						var dataSeries = dataSeriesControl[index];
@@ -451,8 +542,8 @@
 		}
 
 		/// <summary>
-		/// Handles only the first item in NewItems or OldItems. An added channel gets a plain fast
-		/// line series with just stroke and data set, built on the UI thread.
+		/// Handles only the first item in NewItems or OldItems. An added channel gets the same kind
+		/// of series and styling as the channels present at construction, built on the UI thread.
 		/// </summary>
 		private void OscilloscopeChannelChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -463,15 +554,7 @@
 						var channel = e.NewItems[0] as XyChannel;
 						InvokeOnUiThread(delegate
 						{
-							var renderableSerie = new FastLineRenderableSeries();
-							Color color = channel.Color.DrawingColorToMediaColor();
-							var dataSeries = channel.Sequence.XySequenceToXyDataSeriesControl();
-							renderableSerie.Stroke = color;
-							renderableSerie.DataSeries = dataSeries;
-
-							renderableSeries.Add(renderableSerie);
-							dataSeriesControl.Add(dataSeries);
-							channelsName.Add(channel.Name);
+							AddChannel(channel);
 						}, sender);
 						break;
 					}
@@ -480,15 +563,15 @@
 						var channel = e.OldItems[0] as XyChannel;
 						if (channel != null)
 						{
-							var channelIndex = channelsName.IndexOf(channel.Name);
-							if (channelIndex == -1)
-							{
-								throw new Exception("Can't find the channel");
-							}
-							// Removal runs on the calling thread and drops the entries at the
-							// looked-up index from the series and data collections.
+							var channelIndex = FindChannelIndex(channel);
+							// Removal runs on the calling thread and drops the entry at the
+							// looked-up index from all five collections, so the channels behind
+							// it move up by one position everywhere.
 							renderableSeries.RemoveAt(channelIndex);
 							dataSeriesControl.RemoveAt(channelIndex);
+							channelsName.RemoveAt(channelIndex);
+							sequencesName.RemoveAt(channelIndex);
+							channels.RemoveAt(channelIndex);
 						}
 
 						break;
